The wait form can show a caption and a description, but it cannot show how far a long job has got. Commands sent to the form have no visible effect, so a member operation with many records looks the same at the start and near the end. Callers should be able to send commands that give the number of steps, set how many are done, or mark one more as done, and see the count beside the current description. The count should survive description changes, stay within its total, restart when a new total is given, and disappear when the total is zero. Forms that never count must look as they do now.

The form already has the right entry point for this. `ProcessCommand` is overridden, but its body only passes `cmd` and `arg` to the base class, so the override adds nothing. In a DevExpress wait form this is the method through which code running elsewhere talks to the form while it is on screen, usually through the splash screen manager, which probably also takes care of the thread switch. Whatever a caller sends today, this class makes no change to what the user sees.

The only way to show progress at present is for the caller to build it into the text and call `SetDescription` or `SetCaption` for each record. That makes every caller invent its own format, and it mixes two things: what the job is doing and how far along it is. A caller that changes the text from one phase to the next has to carry the numbers along by hand. I want the form to own the count and the caller to send only facts.

I give the form its own nested enum, `WaitFormCommand`, with three values. `SetTotalSteps` states how many steps there are, `SetCompletedSteps` states how many are done, and `CompleteStep` moves the count on by one without an argument. The last one suits a plain loop, while the second suits code that already tracks its own index. `ProcessCommand` still calls the base first and then checks whether `cmd` is of this enum type. The check is on the type and not on a number, because another enum could share the same underlying values, and those commands must keep going to the base and nowhere else.

I considered adding public methods such as a progress setter on the form. That looks simpler, but the code that wants to report progress usually does not hold the form instance, and calling a method directly would leave it to handle the thread switch itself. I also considered replacing the panel with a progress bar. That would change the layout for every user of the form, including those that have no step count to give. Using the description line keeps the change to text.

Take a form with the description "Importing" and a job of ten records, three of them done. Under the present lines, the commands reach `base.ProcessCommand` and the panel keeps showing "Importing". Under the new lines, a total of 10 gives "Importing (0/10)", and three `CompleteStep` commands bring it to "Importing (3/10)". If the caller then calls `SetDescription` with "Saving", the panel shows "Saving (3/10)", where today it would show just "Saving" with no sign of the count.

To make that work, the plain description has to be kept apart from what the panel shows. If I read the text back from the panel and appended the count, the first step after the total would produce two counters. So `SetDescription` stores its argument in `descriptionText`, and a small `ShowDescription` method composes the visible text from the stored description and the two step fields. The base form still receives the caller's text unchanged, as it does now. Only the panel gets the composed version.

A step command can arrive before anyone calls `SetDescription`. The panel probably starts with a default text of its own, and composing from an empty field would wipe it out. For that reason the constructor reads the panel's description into `descriptionText`. This has to happen after `InitializeComponent`, for the same reason the existing comment gives about `AutoHeight`, so it sits right beside that line. If the stored description is null or empty, the counter is shown alone as "3/10" with no stray brackets.

The limits need care. A total below zero is treated as zero, and a total of zero means no counting, so the panel shows the description exactly as it was given. A new total also sets the completed steps back to 0, because it marks a new run. After every command the completed steps are held between 0 and the total, so asking for 12 of 10 shows "10/10" and asking for -1 shows "0/10". With no total set, `CompleteStep` has nothing to count against and the number stays at 0. That also means the total must be sent before the completed steps.

The argument arrives as `object`, so I convert it with `Convert.ToInt32` instead of unboxing it straight to `int`. A caller that counts with a `long` or a `short` then works as expected, and null counts as 0, which switches the counter off when sent as the total. Text that is not a number still throws. I leave that alone, since it is a mistake in the caller and hiding it would leave a counter that silently never moves.

A test should pin down the text on the panel for the cases above: the plain description with no total, the count after a total and a few steps, the count kept across `SetDescription`, the limits at both ends, the restart on a new total, and the return to plain text at zero. It should also send a value of some other enum with the same number and check that the text stays put. The composed line is a little longer than the description alone, so a quick look at the form with a long description is still worth doing to see how the panel sizes itself.

@@ -2,6 +2,7 @@
  * A DevExpress wait form that shows a ProgressPanel inside a TableLayoutPanel, reading every
  * layout, font and text setting at runtime from NumberTable and StringLookup by integer key.
  * Caption and description changes go to the base form and are copied onto the panel.
+ * Callers can also send WaitFormCommand values to show a step count after the description.
  */
 namespace zalvaNex.Member.UI
 {
@@ -10,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class WaitForm3 : WaitForm
@@ -17,6 +19,20 @@
         private IContainer components;
         private ProgressPanel progressPanel;
         private TableLayoutPanel tableLayoutPanel;
+        // The description without the step count, which is only added for display.
+        private string descriptionText;
+        private int totalSteps;
+        private int completedSteps;
+
+        public enum WaitFormCommand
+        {
+            // Takes the number of steps; zero turns the step count off.
+            SetTotalSteps,
+            // Takes the number of steps done so far.
+            SetCompletedSteps,
+            // Marks one more step as done; the argument is ignored.
+            CompleteStep
+        }
 
         public WaitForm3()
         {
@@ -24,11 +40,38 @@
             this.InitializeComponent();
             // This must follow InitializeComponent, which is what creates progressPanel.
             this.progressPanel.AutoHeight = NumberTable.GetInt(55800) != 0;
+            // Keeps the panel's initial text if steps are counted before SetDescription is called.
+            this.descriptionText = this.progressPanel.Description;
         }
 
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            // Other enum types can share our numeric values, so the type decides.
+            if (cmd is WaitFormCommand)
+            {
+                this.ProcessStepCommand((WaitFormCommand)cmd, arg);
+            }
+        }
+
+        private void ProcessStepCommand(WaitFormCommand command, object arg)
+        {
+            switch (command)
+            {
+                case WaitFormCommand.SetTotalSteps:
+                    // A new total starts a new run.
+                    this.totalSteps = Math.Max(0, Convert.ToInt32(arg, CultureInfo.InvariantCulture));
+                    this.completedSteps = 0;
+                    break;
+                case WaitFormCommand.SetCompletedSteps:
+                    this.completedSteps = Convert.ToInt32(arg, CultureInfo.InvariantCulture);
+                    break;
+                case WaitFormCommand.CompleteStep:
+                    this.completedSteps++;
+                    break;
+            }
+            this.completedSteps = Math.Max(0, Math.Min(this.completedSteps, this.totalSteps));
+            this.ShowDescription();
         }
 
         private void InitializeComponent()
@@ -90,7 +133,19 @@
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
-            this.progressPanel.Description = description;
+            this.descriptionText = description;
+            this.ShowDescription();
+        }
+
+        private void ShowDescription()
+        {
+            string text = this.descriptionText;
+            if (this.totalSteps > 0)
+            {
+                string counter = string.Format(CultureInfo.CurrentCulture, "{0}/{1}", this.completedSteps, this.totalSteps);
+                text = string.IsNullOrEmpty(text) ? counter : text + " (" + counter + ")";
+            }
+            this.progressPanel.Description = text;
         }
     }
 }
